Solve reports a singular system only when a pivot is exactly zero. A matrix that is singular except for rounding noise therefore returns true, with enormous, meaningless values in the result, and callers cannot ask for anything stricter. Let a caller of Solve optionally pass, as a fourth argument, how small a pivot may be relative to the largest entry of the matrix before the system is treated as having no solution. Zero or a negative value should mean the exact check. Calls that pass no tolerance must behave just as they do today.

Solve promises true if a solution exists and false otherwise, but for systems larger than 1x1 it decides this with two comparisons against exact zero. One tests each pivot during elimination, the other tests the last pivot after the loop. In floating point a pivot that ought to cancel to zero often ends up as a tiny leftover instead, and a tiny leftover passes both comparisons. The caller is then told that all is well and receives numbers that are rounding noise divided by rounding noise.

A small case shows it. Take the matrix [[1, 1], [1, 1 + 1e-12]] with right side [2, 3]. After the first column is eliminated, the remaining pivot has a magnitude of about 1e-12. The present check sees that this is not zero, back substitution runs, and the result is roughly [-1e12, 1e12] with a return value of true. Sometimes that is what a caller wants, since the system is technically solvable. A caller whose inputs are only accurate to nine digits would rather hear false, and has no way to say so.

The acceptable limit depends on how accurate the input is, which only the caller knows, so I don't want to hard-code a new cutoff. That would also change results for anyone who calls Solve now with a matrix whose pivots fall under it. I add an overload with a pivotTolerance argument and let the three-argument method forward to it with 0.0. I prefer an overload to an optional parameter because the existing signature stays in place for code that is already compiled against it.

The tolerance has to be relative. With an absolute cutoff of 1e-9, the matrix [[1e-12, 0], [0, 1e-12]] would be rejected although it is perfectly conditioned and only expressed in small units. If the tolerance is multiplied by the largest absolute entry, 1e-9 gives a limit of 1e-21 for that matrix, both pivots pass, and the right side [1e-12, 2e-12] still yields approximately [1, 2]. For the first example the largest entry is just over 1, the limit is about 1e-9, the pivot of about 1e-12 falls under it, and Solve returns false.

The largest entry must be read before elimination starts, because elimination overwrites the matrix and later values no longer describe the input. I therefore compute the limit once, just ahead of the decomposition, and use it in both checks. Covering only the check inside the loop would not do: the loop handles the first size-1 columns, so in a 2x2 system like the one above the suspicious pivot only shows up in the final check.

The default path needs some care to stay identical. A limit of zero with a less-than-or-equal test on the absolute value accepts and rejects the same pivots as the equality test, and a NaN pivot still passes both, as it does now. I skip the scan entirely unless the tolerance is positive. This saves work for existing callers, and it also avoids multiplying zero by an infinite entry, which would make the limit NaN and let a true zero pivot through. A negative tolerance takes the same path and so means the exact check.

There are limits worth documenting. The scale is taken over the whole matrix, so a system whose rows use very different units, such as a diagonal of 1 and 1e-12, is rejected at 1e-9 even though it can be solved exactly. The caller has to pick a value that suits the data, and it should be well below 1. A system with a single coefficient gains nothing from a relative measure, because that coefficient is itself the largest entry, so there only zero is refused. When Solve returns false from either pivot check, back substitution has not begun, but the matrix and right side may already be modified, so a retry with a looser tolerance needs fresh copies.

Tests should pin down the near-singular example both ways: true without a tolerance, false with 1e-9. They should also check that the uniformly tiny diagonal matrix still solves with that tolerance, that an exactly singular matrix returns false in both forms, and that a 3x3 case whose small pivot appears in the second column is caught inside the loop. Comparing the three-argument call with an explicit 0.0 on an ordinary system would guard the forwarding.

@@ -110,6 +110,22 @@
         /// <param name="result">The argument for which matrix*result match rgtVec.</param>
         /// <returns>true if the solution exist, false otherwise</returns>
         public bool Solve(double[,] matrix, double[] rgtVec, double[] result) {
+            return Solve(matrix, rgtVec, result, 0.0);
+        }
+
+        /// <summary>
+        /// Solves matrix*result=rgtVec, and also reports matrices that are nearly singular as having
+        /// no solution.
+        /// </summary>
+        /// <param name="matrix">The left-hand matrix; it will be modified during the function call.</param>
+        /// <param name="rgtVec">Right-hand side vector; this vector will be modified during the function call.</param>
+        /// <param name="result">The argument for which matrix*result match rgtVec.</param>
+        /// <param name="pivotTolerance">Smallest usable pivot as a fraction of the largest absolute
+        /// entry of matrix, e.g. 1e-9; it should be well below 1. Zero or a negative value rejects
+        /// only pivots that are exactly zero. A 1x1 system is always rejected only when its
+        /// coefficient is zero.</param>
+        /// <returns>true if a solution was found, false if a pivot was zero or within the tolerance</returns>
+        public bool Solve(double[,] matrix, double[] rgtVec, double[] result, double pivotTolerance) {
             // Both matrix and rgtVec are overwritten by the elimination. Example: [[1,2],[3,4]]
             // with right side [5,6] pivots on the 3, reduces row 0 to 2/3 with right side 3, and
             // back substitution gives result [-4, 4.5].
@@ -143,6 +159,20 @@
             int i;
             for( i = 0; i < size; i++ ) {
                 rowPivot[i] = i;
+            }
+
+            // Pivots whose magnitude does not exceed minPivot count as zero. The largest entry has to
+            // be found here, because the elimination below overwrites matrix.
+            double minPivot = 0.0;
+            if( pivotTolerance > 0.0 ) {
+                double maxEntry = 0.0;
+                for( i = 0; i < size; i++ ) {
+                    for( int j = 0; j < size; j++ ) {
+                        double cval = Abs(matrix[i, j]);
+                        if( cval > maxEntry ) maxEntry = cval;
+                    }
+                }
+                minPivot = pivotTolerance*maxEntry;
             }
 
             // decompose - Gaussian elim. + partial pivoting
@@ -175,8 +205,8 @@
                 int rowk = rowPivot[k];
                 double pivel = matrix[rowk, k];
 
-                if( pivel == 0 ) {
-                    return false; // matrix is singular
+                if( Abs(pivel) <= minPivot ) {
+                    return false; // matrix is singular, or too close to it
                 }
 
                 // Only columns right of k are updated. Entries below the pivot are never zeroed in
@@ -192,8 +222,8 @@
                 }
             }
 
-            if( matrix[rowPivot[size - 1], size - 1] == 0 ) {
-                return false;   // singular matrix
+            if( Abs(matrix[rowPivot[size - 1], size - 1]) <= minPivot ) {
+                return false;   // singular matrix, or too close to it
             }
 
             // back subst:
